Only the lower revetment is checked against the surface line: its start X must lie within the line's X range. The upper revetment gets no such check, so an upper revetment with a point left of the line's first point or right of its last point passes validation. Such input is clearly wrong and should be reported the same way. Please make validation also report an error when any point of the upper revetment lies outside the surface line's X range (ends included). Existing messages, their order and their subject should stay as they are.

Validate builds a list of results from three checks. The first compares lower.Properties.XStartBottomRevetment with GetMinX and GetMaxX of lower.SurfaceLine.Geometry and adds an error when it is strictly smaller than the minimum or strictly larger than the maximum. The second, only for a lower revetment, compares the same start X with the DikeToeAtRiver point. The third, when both revetments exist, reports overlap when the lower start is strictly greater than the smallest X among upper.GetUpperRevetmentPoints(). Every result carries lower.Properties as its subject.

The gap is that the upper revetment's own position is never checked against the surface line. Its points are only used for the smallest X in the overlap test. An upper point past the line's last X, or before its first X, passes without any message. The lower start gets exactly this check, so the asymmetry has no good reason and lets clearly wrong geometry through.

I want one range rule shared by both revetments, so I move the bound comparison into a private helper, IsBeyondSurfaceLine(double x). It returns true when x is below GetMinX() or above GetMaxX() of lower.SurfaceLine.Geometry. The lower check then becomes a call to that helper, keeping its comment about both ends being allowed. I deliberately keep the comparison in the same shape, two strict comparisons joined by or, rather than negating an inclusive "within" test. The two forms differ for a NaN start X: the present code adds no error for NaN, and a negated "within" test would add one. Keeping the original shape leaves the lower check's result unchanged for every input.

The new block runs when upper.HasUpperRevetment is true, whether or not a lower revetment exists. That matches how the first check ignores HasLowerRevetment: it is about the line's range, not about the other revetment. It asks whether any point from GetUpperRevetmentPoints() has an X that IsBeyondSurfaceLine rejects, and adds a single error if so, not one error per point. A single message keeps the list readable when a whole upper revetment is shifted off the line, and it matches how the other checks report one error per rule. Any comes from System.Linq, which is already imported, and the lambda reads p.X just as the Min call in RevetmentsOverLap does. For an empty point list Any is simply false, so this check adds no failure mode of its own.

The range comes from lower.SurfaceLine because that is the only surface line this class reaches. The upper revetment probably lies on the same line, since the overlap check already compares X values from both revetments directly. For the subject I keep lower.Properties, as the other three results do. The header says every result points there, and callers probably show all revetment results against that one object, so a different subject could change where a message appears. The message key is UpperRevetmentBeyondSurfaceLine. A matching entry still has to be added to the translation resources that TranslateHelper reads for this class, probably next to XStartBottomRevetmentBeyondSurfaceLine.

I place the new block after the dike-toe check and before the overlap check. Results stay ordered as before: the lower start checks come first, then the overlap error last, and the new error can only appear between them. The project calls Validate() directly and also with ToArray(). Neither depends on a fixed count, so one more possible entry is safe. The header comment says "the later two" checks depend on revetments being present. With a fourth check that becomes "the later ones", and I add a sentence saying both the lower start X and every upper point must lie within the range.

An example: a surface line from X 0 to 50, lower start at 10, DikeToeAtRiver at 20, upper points at 40 and 55. The present code passes the lower range check (10 is within 0..50), passes the toe check (10 is not above 20), and finds no overlap (10 is not above 40), so it returns an empty list. The new code also flags 55 as above 50 and returns one error with key UpperRevetmentBeyondSurfaceLine. With upper points at 30 and 50 instead, both are inside the range, 50 because the upper bound is inclusive, and the result stays empty as before.

A second example shows the order. The line runs 0 to 50, lower start is 45, the toe is at 20, and the upper points are -5 and 30. The present code gives XStartBottomRevetmentBeyondDikeToeAtRiver and RevetmentsOverlap (45 is above the minimum of -5). The new code gives those two with UpperRevetmentBeyondSurfaceLine between them, because -5 is below 0.

Tests should pin down several cases. Upper points exactly at the minimum and maximum X produce no new error. One point just beyond either end produces exactly one error, and several bad points still produce only one. No upper revetment means no new error, even with stray points. The error appears even when HasLowerRevetment is false. The lower start checks keep their messages and order. The new error comes before the overlap error, and its subject is lower.Properties.

@@ -1,8 +1,9 @@
 /*
  * Validates the lower and upper revetment settings against the surface line and against each
  * other, collecting every error in one list; each result points at the lower revetment's
- * properties. The first check runs whether or not a lower revetment is present, the later two only
- * when the revetments they concern exist.
+ * properties. The first check runs whether or not a lower revetment is present, the later ones only
+ * when the revetments they concern exist. Both the lower revetment's start X and every point of the
+ * upper revetment must lie within the surface line's X range.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +31,7 @@
             var results = new List<ValidationResult>();
 
             // Start X must lie within the surface line's X range, with both ends allowed.
-            if ((lower.Properties.XStartBottomRevetment < lower.SurfaceLine.Geometry.GetMinX()) 
-                || (lower.Properties.XStartBottomRevetment > lower.SurfaceLine.Geometry.GetMaxX()))
+            if (IsBeyondSurfaceLine(lower.Properties.XStartBottomRevetment))
             {
                 results.Add(new ValidationResult( ValidationResultType.Error, 
                                                 TranslateHelper.Translate(this, "XStartBottomRevetmentBeyondSurfaceLine"), 
@@ -56,6 +56,21 @@
                 }
             }
 
+            // Every point of the upper revetment must lie within the surface line's X range as well,
+            // with both ends allowed; one message covers all offending points.
+            if (upper.HasUpperRevetment)
+            {
+                bool anyPointBeyond = upper.GetUpperRevetmentPoints()
+                    .Any(p => IsBeyondSurfaceLine(p.X));
+
+                if (anyPointBeyond)
+                {
+                    results.Add(new ValidationResult(ValidationResultType.Error, 
+                                                    TranslateHelper.Translate(this, "UpperRevetmentBeyondSurfaceLine"), 
+                                                    lower.Properties));
+                }
+            }
+
             if (lower.HasLowerRevetment && upper.HasUpperRevetment)
             {   
                 if (RevetmentsOverLap())
@@ -77,5 +92,15 @@
         {
             return lower.Properties.XStartBottomRevetment > upper.GetUpperRevetmentPoints().Min(p => p.X);
         }
+
+        /// <summary>
+        /// Tells whether an X coordinate lies outside the surface line's X range; both ends of the
+        /// range count as inside.
+        /// </summary>
+        private bool IsBeyondSurfaceLine(double x)
+        {
+            return (x < lower.SurfaceLine.Geometry.GetMinX()) 
+                || (x > lower.SurfaceLine.Geometry.GetMaxX());
+        }
     }
 }
